An auto-hide area integer verification can be created for a property it has no way to read. A misspelled property name is accepted at creation and only fails when the check reads its value, and even then the control is cast first, so a problem with the control can hide the real mistake.

Creating a verification with an unsupported property name should fail immediately with an argument error that names the bad property and the supported ones. Reading an unsupported name should always give the existing "Unhandled property verification scenario!" error, whatever state the control is in. Pane count and selected index checks must behave as they do now.

The constructor that takes an element and a property name hands `propertyName` straight to the base constructor. Nothing in this class looks at it on the way through. The only place that decides whether a name means anything is the switch in `GetValueByProperty`, which knows `Panes.Count` and `SelectedIndex` and lets everything else fall through to an `InvalidOperationException`. So a bad name is discovered at the furthest possible point from where it was supplied.

The second half of the problem is the order inside `GetValueByProperty`. `ControlElement.CastAs<IAutoHideArea>()` runs before the switch, whatever the name is. If the element cannot be cast at that moment, that failure is what surfaces, and the fact that the name was never readable stays hidden. Someone would go looking at the control when the fault is a string.

Take `SelectedIndx` as an example. Under the present lines the constructor passes it along without complaint. When the value is read, the cast runs, and if it succeeds the switch misses and the message is "Unhandled property verification scenario! Property: [SelectedIndx]." If the cast throws, that message never appears. Under the new lines the constructor throws an `ArgumentException` for the `propertyName` parameter, and its text holds `[SelectedIndx]` along with `[Panes.Count]` and `[SelectedIndex]`. With `Panes.Count` and an area holding three panes, both versions return 3.

The check has to happen before the base constructor receives the name, so I route the argument through a small static method in the base call. It returns the name unchanged when it is supported and throws otherwise. Checking in the constructor body instead would work, but by then the base would already have been set up with a bad name, and I would rather not depend on what it does with one. `ArgumentException` is the right type here, since the caller supplied the wrong value; the read path keeps `InvalidOperationException` and its exact text.

I considered checking the name against `DescriptionPropertyReference`, because its values are precisely the supported names. That is an instance member, though, and it cannot be used in the arguments of a base constructor call. It would also tie the check to when the base fills that table, which I would have to go and confirm. Fixed names known at compile time avoid both concerns.

The names are currently written out twice, once in the description table and once as case labels, with a comment warning that they must match exactly. Adding a third copy for the constructor check would make that worse. Two private constants give the table, the check and the switch the same spelling. They have to be `const` to serve as case labels, and that also means they are available even if the base constructor calls `InitializeDescriptionPropertyReference` before this class has finished constructing. The comment about matching case labels needs rewording to say that the constants are shared.

For the read path I move the cast into each supported case and let the default case throw directly. The cast still happens on every read of a supported name, so a check still sees the current state of the control. A separate name check ahead of the cast would also fix the order, but it would leave two throw sites in one method, one of them practically unreachable. The switch alone says it more plainly, and a name without a case now never touches the control.

The throw in `GetValueByProperty` has to remain even with the constructor guarding its argument. The class is a data contract, and data contract deserialization does not run constructors, so a saved verification with an unexpected name arrives there without passing the new check. The parameterless constructor takes no name either. I deliberately do not make loading stricter: such a test should still open and then fail with the clear message when it is read. The constants are not instance state, so the serialized form is unaffected.

The known callers of the four-argument constructor pass the literals `Panes.Count` and `SelectedIndex`, so they go through as before. Matching stays case-sensitive, as the switch already is, which means `panes.count` is rejected at creation instead of at read. A null name takes the default branch too and gets the same argument error. The class is public and not sealed, so a derived type passing a name of its own would now be refused; I think that is unlikely, but it is worth a quick search. I leave `propertyDescription` unchecked, because it is wording for the sentence and does not choose what is read.

A test should construct the verification with each supported name and expect no exception, then with `SelectedIndx` and expect an `ArgumentException` whose `ParamName` is `propertyName`. For the read path, a small derived class could expose `GetValueByProperty` and call it with an unknown name and no usable control, expecting the `InvalidOperationException` with its present text. Reading both supported names against an area with known panes would confirm that the values themselves have not moved.

@@ -17,6 +17,20 @@
     [ArtOfTest.Common.Design.Extensibility.Sentence("AutoHide Number", "{PropertyDescription}{Comparison}{Value}")]
     public class AutoHideAreaIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the property that holds the number of panes.
+        /// </summary>
+        private const string PaneCountPropertyName = "Panes.Count";
+
+        /// <summary>
+        /// Name of the property that holds the index of the selected pane.
+        /// </summary>
+        private const string SelectedIndexPropertyName = "SelectedIndex";
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -31,11 +45,13 @@
         /// </summary>
         /// <param name="element">The element to verify.</param>
         /// <param name="value">The expected property value.</param>
-        /// <param name="propertyName">The property to verify.</param>
+        /// <param name="propertyName">The property to verify: Panes.Count or SelectedIndex.</param>
         /// <param name="propertyDescription">The property description.</param>
+        /// <exception cref="ArgumentException">The property is not one this action can read.</exception>
         public AutoHideAreaIntegerPropertyVerification(FrameworkElement element,
             object value, string propertyName, string propertyDescription) :
-            base("autohidearea", element, value, typeof(IAutoHideArea), propertyName, propertyDescription)
+            base("autohidearea", element, value, typeof(IAutoHideArea),
+                RequireSupportedProperty(propertyName), propertyDescription)
         { }
 
         #endregion
@@ -58,6 +74,27 @@
 
         #endregion
 
+        #region Methods - Private
+
+        /// <summary>
+        /// Return the given property name if this action can read it, otherwise throw.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        private static string RequireSupportedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PaneCountPropertyName:
+                case SelectedIndexPropertyName:
+                    return propertyName;
+                default:
+                    throw new ArgumentException("Unsupported property! Property: [" + propertyName + "]. Supported: ["
+                        + PaneCountPropertyName + "], [" + SelectedIndexPropertyName + "].", "propertyName");
+            }
+        }
+
+        #endregion
+
         #region Methods - Overrides
 
         /// <summary>
@@ -65,10 +102,10 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Keys are the words a tester sees in the sentence; values must match the case labels
-            // in GetValueByProperty exactly, or verification throws.
-            DescriptionPropertyReference["pane count"] = "Panes.Count";
-            DescriptionPropertyReference["selected index"] = "SelectedIndex";
+            // Keys are the words a tester sees in the sentence; values are the same constants that
+            // RequireSupportedProperty and GetValueByProperty use as case labels.
+            DescriptionPropertyReference["pane count"] = PaneCountPropertyName;
+            DescriptionPropertyReference["selected index"] = SelectedIndexPropertyName;
         }
 
         /// <summary>
@@ -86,22 +123,19 @@
         /// <param name="name">Property name.</param>
         protected override object GetValueByProperty(string name)
         {
-            // The cast runs on every read, so each check sees the control's current state.
-            IAutoHideArea control = ControlElement.CastAs<IAutoHideArea>();
-            
+            // The cast runs on every read of a supported property, so each check sees the control's
+            // current state.
             switch (name)
             {
-                case "Panes.Count":
-                    return control.Panes.Count;
-                case "SelectedIndex":
-                    return control.SelectedIndex;
+                case PaneCountPropertyName:
+                    return ControlElement.CastAs<IAutoHideArea>().Panes.Count;
+                case SelectedIndexPropertyName:
+                    return ControlElement.CastAs<IAutoHideArea>().SelectedIndex;
                 default:
-                    break;
+                    // Any property name without a case ends here before the control is touched, so a
+                    // new description entry needs a matching case above and in RequireSupportedProperty.
+                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
-
-            // Any property name without a case ends here, so a new description entry needs a
-            // matching case above.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
         #endregion
